A pet's seven min/max attribute ranges can only be read through fourteen separately named fields. Any screen or calculation that walks the ranges has to spell out all seven pairs and decide for itself which are in use.

Let callers read a pet's range by position, counting from 0, and ask how many ranges the pet uses. A pair with both ends at 0 counts as unused. Asking for an unused pair or a position that does not exist should give a plain "no range" answer, not an exception. The existing fields, the table layout and the loaded values must stay as they are.

The ranges sit in the class as numbered fields, from min_attr1 and max_attr1 up to min_attr7 and max_attr7. The number is part of the name, so nothing can loop over them. The neighbouring probability data is different: it is an array with four slots and is already filled by a loop. A caller that wants the chance in slot 2 indexes it, while a caller that wants the third attribute range has to write the names out.

That has a cost beyond typing. Code that handles every range needs seven near-identical blocks, and a slip such as pairing min_attr4 with max_attr5 compiles without complaint. Each such caller also has to settle what an empty pair looks like. The loader reads these cells with uint.TryParse and ignores the result, so a blank or malformed cell ends up as 0, the same as a cell that really says 0. The fields hold no other mark for an absent range.

The most direct cure would be to replace the fourteen fields with two arrays, as probability does. I decide against it because the fields are public and other code may name them. Turning them into properties over an array keeps most source working, but it breaks anything that passes one by ref or out, and the loader itself passes them as out arguments. Filling arrays next to the fields would store every value twice, and a later write to one copy would leave the other behind.

So the fields stay the only storage, and I add an instance method, TryGetAttrRange, that maps a position to the matching pair with a switch. It reads the fields at the moment of the call, so it always agrees with them. The switch is long for what it does, but it puts the name-to-position mapping in one place, where a wrong pairing is easy to spot. Reflection over the field names would be shorter, yet it would move mistakes to run time and cost more per call.

Positions start at 0, like the probability array and the rest of C#. The field names start at 1, so position 0 means min_attr1 and max_attr1, and position 6 means the pair ending in 7. This offset is the likeliest thing to trip someone up, so the method's summary spells out both ends. A public constant, ATTR_RANGE_COUNT, holds the seven so that a loop does not need a bare number.

The return value answers one question: is there a range here to use? It is true when at least one end is non-zero. It is false for a pair of zeros and for any position outside 0 to 6, and both out values are 0 in either case. I fold the two cases together because a caller walking the ranges does the same thing for both, namely skip. Someone who must tell them apart can compare the position with the constant.

Take a row whose cells for the first pair are 10 and 20, and for the third pair 0 and 0. Today min_attr1 is 10, max_attr1 is 20, and min_attr3 and max_attr3 are both 0; a caller has to name all four and work out that the third pair is empty. With the method, position 0 returns true with 10 and 20, and position 2 returns false with 0 and 0. The fields hold exactly the same numbers as before.

Half-empty and inverted pairs deserve a decision too. Cells of 0 and 15 describe a plausible range that starts at zero, so testing only the lower end would wrongly drop it; checking both ends keeps it and returns 0 and 15. Cells of 30 and 10 are probably a table mistake. The loader keeps them as they stand, and I pass them on in that order. Swapping them inside an accessor would make it disagree with the fields and hide the mistake from whoever maintains the table.

The second question is how many ranges a pet uses, which a panel might want before it lays out its rows. CountAttrRanges loops over all positions and counts those the first method accepts, so the rule for an unused pair is written only once. I compute it on request, because a number saved at load time could drift from public fields that anyone may assign. Seven cheap checks are no reason to store it.

There is a trap in that count. Used pairs need not be the leading ones: if only the first and the fifth are filled, the count is 2, but the fifth sits at position 4. A loop that stops at the count would miss it. The summary therefore tells callers to loop to ATTR_RANGE_COUNT and treat the count as a total only.

Loading does not change. The reads keep their order, which matters because a single running index ties columns to fields. I only note beside them which columns a position comes from: 10 + 2n and 11 + 2n, which gives 10 and 11 for position 0 and 22 and 23 for position 6. Since an eighth pair would now need the constant and the switch to grow along with the fields, I leave a reminder next to the last pair and mention the switch in the header. Other code already fetches pets with mTemplateList.TryGetValue, so an instance method is within easy reach once it has the pet.

A test should give all fourteen fields distinct values and check every position from 0 to 6, because that is what catches a crossed pair in the switch. It should also pin down that -1 and 7 return false with zeros, that 0 and 15 is accepted, that 30 and 10 comes back unswapped, and that a pet with only its first and fifth pairs filled counts 2. A fresh ItemPet with nothing assigned should count 0.

@@ -4,7 +4,8 @@
  * probability array and two float fields. The two floats are parsed with the invariant culture,
  * divided by 100, and given defaults when the cell is zero or fails to parse. The column order
  * inside CreateFromCsvRow is the only link between table and fields, so inserting a read shifts
- * every later column.
+ * every later column. The seven min/max attribute pairs are separate fields; TryGetAttrRange reads
+ * them by position, so its switch has to follow any change to those fields.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,7 @@
         //概率
         for (int iIndex = 0; iIndex < 4; ++iIndex)
             uint.TryParse(row[index++], out template.probability[iIndex]);
+        // Position n of TryGetAttrRange, counted from 0, comes from columns 10 + 2n and 11 + 2n.
         uint.TryParse(row[index++], out template.min_attr1);
         uint.TryParse(row[index++], out template.max_attr1);
         uint.TryParse(row[index++], out template.min_attr2);
@@ -103,6 +105,68 @@
     {
         return "item_pet";
     }
+    /// <summary>
+    /// Reads one min/max attribute pair by position: slot 0 is min_attr1 and max_attr1, slot 6 is
+    /// min_attr7 and max_attr7. The values are passed on as stored, so a pair whose min is above
+    /// its max is not swapped.
+    /// Returns false, with both values 0, when the slot does not exist or when the pair is unused,
+    /// meaning that both of its ends are 0.
+    /// </summary>
+    public bool TryGetAttrRange(int slot, out uint min, out uint max)
+    {
+        switch (slot)
+        {
+            case 0:
+                min = min_attr1;
+                max = max_attr1;
+                break;
+            case 1:
+                min = min_attr2;
+                max = max_attr2;
+                break;
+            case 2:
+                min = min_attr3;
+                max = max_attr3;
+                break;
+            case 3:
+                min = min_attr4;
+                max = max_attr4;
+                break;
+            case 4:
+                min = min_attr5;
+                max = max_attr5;
+                break;
+            case 5:
+                min = min_attr6;
+                max = max_attr6;
+                break;
+            case 6:
+                min = min_attr7;
+                max = max_attr7;
+                break;
+            default:
+                min = 0;
+                max = 0;
+                break;
+        }
+        return min != 0 || max != 0;
+    }
+    /// <summary>
+    /// Number of attribute pairs this pet uses. Used pairs need not be the first ones, so do not
+    /// take this as the end of a loop over slots; loop to ATTR_RANGE_COUNT instead.
+    /// </summary>
+    public int CountAttrRanges()
+    {
+        int count = 0;
+        uint min;
+        uint max;
+        for (int slot = 0; slot < ATTR_RANGE_COUNT; ++slot)
+        {
+            if (TryGetAttrRange(slot, out min, out max))
+                ++count;
+        }
+        return count;
+    }
     public uint itemid;
     public uint quality;
     public uint maxquality;
@@ -113,6 +177,10 @@
     /// Four slots, filled from columns 6 to 9.
     /// </summary>
     public uint[] probability = new uint[4];
+    /// <summary>
+    /// Number of min/max attribute pairs below. Slots for TryGetAttrRange run from 0 to one less.
+    /// </summary>
+    public const int ATTR_RANGE_COUNT = 7;
     public uint min_attr1;
     public uint max_attr1;
     public uint min_attr2;
@@ -127,6 +195,7 @@
     public uint max_attr6;
     public uint min_attr7;
     public uint max_attr7;
+    // A further pair also needs a higher ATTR_RANGE_COUNT and a new case in TryGetAttrRange.
 
     public uint groupid;
     public string attr_des;
